Asking a waste component for a country's process start changes the database. When nothing is stored for the pair, or the stored value is null, GetProcessStart writes 13 into worksheet_4A_calc_base before returning it. Merely running a calculation therefore leaves rows that look like a deliberate choice, and a lookup whose answer is already known depends on a write succeeding.

Looking up a process start should only read. It should still return 13 when there is no usable value, and values saved explicitly should be kept and returned as they are today.

GetProcessStart runs a scalar query for the country and component and returns the result if it is neither null nor DBNull. Otherwise it calls UpdateProcessStart with 13 and then returns the literal 13. The fallback value is correct. The trouble is the call in front of it, which turns a question into a modification of the table.

This matters for two reasons. First, once 13 has been stored by a read, nothing in the row tells it apart from a 13 that somebody picked, so the table no longer says which countries have a considered value. Second, the method already knows its answer when it starts the write. If that write throws, say because the database is open read-only, the caller loses a perfectly good 13 for no benefit. I know that MethaneCalcParams assigns ProcessStart from this method for the current country, so preparing calculation parameters is enough to trigger it.

Take a country with no row for a component. Today the scalar is null, UpdateProcessStart runs with 13, its update touches 0 records, an INSERT follows, and the caller gets 13 with one new row left behind. With the new code the lookup yields null, GetProcessStart substitutes 13, and the table is exactly as it was. If the row exists but its process_start is null, today's call overwrites that null with 13; afterwards the null stays and the caller still gets 13.

Take a stored 7 instead. The scalar is neither null nor DBNull, so the present code casts it to int and returns 7. The new code reaches the same cast and also returns 7. The only inputs that behave differently are those with no usable stored value, and for them the difference is in the table, not in the returned number.

The smallest fix would be to drop the UpdateProcessStart call and leave the rest. I prefer to go slightly further and separate the lookup from the fallback. A private ReadProcessStart returns an int? in which null means nothing usable is stored, and GetProcessStart turns that null into the default. The absence of a value then stays visible as an absence until the last step, and the public method becomes two lines in which a write would look out of place. The 13 gets a name, DefaultProcessStart, with the note about it being a conservative estimate beside it. I keep it private because no caller needs it to use the result.

I also considered catching a failure of the write and returning 13 anyway. That would cure the dependence on a writable database but would still fill the table with values nobody chose, and it would hide real errors. Moving the write to some later moment has the same flaw. The default can be worked out again at any time, so there is no reason to store it at all.

UpdateProcessStart keeps its behaviour, but its insert branch becomes more important. Until now a read would normally have created the row before anybody saved a value, so a save mostly found something to update. From now on the first save for a pair will usually see a count of 0 and go on to the INSERT. That branch is not new territory, since the old fallback went through it every time a row was missing. The comment there should say that this is the ordinary first-save path, so nobody later takes it for a rarity.

An explicit save of 13 must still be written. It would be tempting to skip it because it equals the default, but that would blur the very distinction I want to keep: a stored 13 is a choice, a missing row is not. Rows that earlier reads have already created stay where they are, because they cannot be told apart from real choices and deleting them could lose somebody's data.

One thing still has to be checked: whether some other query reads worksheet_4A_calc_base directly and quietly relies on a row existing after a calculation. Such a query would have to treat a missing row as 13 itself, or go through GetProcessStart. The file header and the summary on GetProcessStart both describe the storing behaviour, so both have to change with the code or they would mislead the next reader.

A test should use an empty table, call GetProcessStart twice, and expect 13 both times with the row count still 0. A second case should hold a row with a null value and expect 13 with the null untouched. A third should call UpdateProcessStart with 7 on an empty table, then expect exactly one row and a read of 7. Saving 13 explicitly on an empty table should also leave one row, which pins down the difference between a choice and a fallback.

@@ -1,7 +1,8 @@
 /*
  * Represents one component of a waste composition type and reads or writes its per-country
- * process_start value in worksheet_4A_calc_base. GetProcessStart falls back to 13 and stores it
- * through UpdateProcessStart, which updates an existing row or inserts one. The component is
+ * process_start value in worksheet_4A_calc_base. GetProcessStart only reads: it falls back to
+ * DefaultProcessStart when nothing is stored and leaves the table as it is. Values are written
+ * by UpdateProcessStart alone, which updates an existing row or inserts one. The component is
  * indexed by Id and, as the secondary index "WasteCompositionTypeId", by the owning type's id.
  */
 using System;
@@ -48,6 +49,13 @@
          // Database command objects
         private ICommandFactory CmdFactory;
         private CommandExecutor CmdExecutor;
+
+        /// <summary>
+        /// Conservative estimate used when no process start is stored for a country. It is
+        /// handed to callers but never saved on their behalf.
+        /// </summary>
+        private const int DefaultProcessStart = 13;
+
         public WasteCompositionComponent Instance
         {
             get { return this; }
@@ -67,11 +75,22 @@
             return Name;
         }
         /// <summary>
-        /// The country code is bound to the one ? placeholder while the component id is
-        /// concatenated; a missing row or null value makes this call store 13 for the pair and
-        /// return it, so later calls read the stored value.
+        /// Returns the process start stored for the country and this component, or
+        /// DefaultProcessStart if the row is missing or its value is null. The table is not
+        /// changed, so a default never looks like a value that somebody chose.
         /// </summary>
         public int GetProcessStart(Country country)
+        {
+            int? stored = ReadProcessStart(country);
+            return stored.HasValue ? stored.Value : DefaultProcessStart;
+        }
+
+        /// <summary>
+        /// Looks up the stored value; null means that there is no row or that its value is null.
+        /// The country code is bound to the one ? placeholder while the component id is
+        /// concatenated.
+        /// </summary>
+        private int? ReadProcessStart(Country country)
         {
             DbCommand command = CmdFactory.getDbCommand();
             String cmdTxt = String.Empty;
@@ -82,12 +101,16 @@
             AddTextParameter(command, country.Code);
             object o = CmdExecutor.executeScalar(command);
 
-            if (o != null && o != DBNull.Value)
-                return (int)o;
+            if (o == null || o == DBNull.Value)
+                return null; // nothing stored, the caller decides on the default
 
-            UpdateProcessStart(country, 13); // set default to conservative estimate
-            return 13; // default conservative estimate
+            return (int)o;
         }
+
+        /// <summary>
+        /// Stores an explicitly chosen process start for the country and this component. A value
+        /// equal to DefaultProcessStart is stored as well, since a row records a choice.
+        /// </summary>
         public void UpdateProcessStart(Country country, int processStart)
         {
             DbCommand command = CmdFactory.getDbCommand();
@@ -101,7 +124,8 @@
             AddTextParameter(command, country.Code);
 
             // A count of 0 means no row exists for this country and component, so one is inserted
-            // with the same value.
+            // with the same value. This is the usual path for the first value saved, because
+            // GetProcessStart does not create rows.
             if (CmdExecutor.executeNonQuery(command) == 0) // no records updated, added new
             {
                 cmdTxt = "INSERT INTO worksheet_4A_calc_base (country_code, component_id, process_start) VALUES (";
